The panel redraw spells out how a claimable slot and a claimed slot look twice: once in the loop over slots 0 to 3 and again for the all-done slot 4. Each copy also looks up the background object twice. A change to one look could miss the other copy and leave the five buttons inconsistent. Each look should be defined once and shared by all five slots, with nothing changing on screen.

ReadNowAchieveCheck draws each of slots 0 to 3 grey, then brightens it in one of two ways. When `_nowCount[i] == _achieveCompleteCount[i]` it sets the label to "Get", sets the sprite colour to white and sets `_isAchieveComplete[i]`. When `_nowCount[i] == 99` it sets the label to "Complete", switches the sprite to "Window_05", colours it white and hides "Bn_Achieve_Bg_" plus the index if that object exists. Slot 4 then repeats both treatments almost word for word, with a literal 4 and the hard-coded name "Bn_Achieve_Bg_4", gated on `_val == 99` and `_val < 99`. That is two copies of each look, two `GetComponent<UISprite>()` chains for the claimable look and four for the claimed look, and two `GameObject.Find` calls for the same name in each claimed branch. The duplication has no reason to exist. The slot 4 code differs only in its index and in the condition that picks the branch.

I plan to pull the two looks into two small private methods that take the slot index. One draws the claimable state and arms the flag. The other draws the claimed state and hides the background. Both the loop and the slot 4 block call them. The conditions stay exactly where they are: the equality and 99 tests in the loop, and the `_val` tests for slot 4. The rules for deciding a state stay readable in place, and only the drawing is shared. I considered folding slot 4 into the loop, but its state comes from `_cntComplete` and the stored claim marker rather than from `_nowCount`, so merging would blur two different rules. The helpers sit directly after ReadNowAchieveCheck, next to their only caller.

GetAchieveReward draws the same claimed look too, but it calls `SetActive` on the `GameObject.Find` result without a null check. Routing it through a helper that checks for null would quietly change what happens when the background is missing, so I leave it alone. The claimed helper keeps the null check that both current copies already have. It stores the `Find` result in a local, so the search runs once instead of twice. The result is the same object either way. For index 4 the built name "Bn_Achieve_Bg_" + "4" equals the old literal. The order of assignments within each look is preserved, although order does not matter for these independent properties. The comment about exact equality letting a 99 slot fall through to the next branch stays true, because both tests stay in the loop unchanged.

Two examples. Slot 1 holding 3 against its target of 3 shows "Get" in white with `_isAchieveComplete[1]` true, both now and after the change. Slot 4 with all four counts reached and DailyAchieve4 stored as 99 shows "Complete" on "Window_05" with "Bn_Achieve_Bg_4" hidden, again identical before and after.

A test should pin down each of the four cells: slot 0 to 3 claimable, slot 0 to 3 claimed, slot 4 claimable and slot 4 claimed. For each it should compare the label text, sprite name, colour, flag and background visibility. It should also cover a claimed slot whose background object is absent, which must still draw without throwing.

@@ -103,19 +103,11 @@
 			// Exact equality, so a claimed slot holding 99 skips this branch and is handled by the
 			// next one.
 			if (_nowCount[i] == _achieveCompleteCount[i]) {
-				_dailyAchieveCountLabel [i].text = "Get";
-				_dailyAchieveBn[i].GetComponent<UISprite>().color = new Color(1f,1f,1f);
-				_isAchieveComplete [i] = true;
+				ShowAchieveClaimable (i);
 			}
 
 			if (_nowCount[i] == 99) {
-				_dailyAchieveCountLabel [i].text = "Complete";
-				_dailyAchieveBn [i].GetComponent<UISprite> ().spriteName = "Window_05";
-				_dailyAchieveBn[i].GetComponent<UISprite>().color = new Color(1f,1f,1f);
-
-				if (GameObject.Find ("Bn_Achieve_Bg_" + i.ToString()) != null) {
-					GameObject.Find ("Bn_Achieve_Bg_" + i.ToString()).SetActive (false);
-				}
+				ShowAchieveClaimed (i);
 			}
 
 			// Reached and claimed (99) slots both count toward slot 4; for example, counts 10, 99,
@@ -141,18 +133,33 @@
 			int _val = PlayerPrefs.GetInt ("DailyAchieve4");
 
 			if (_val == 99) {
-				_dailyAchieveCountLabel [4].text = "Complete";
-				_dailyAchieveBn [4].GetComponent<UISprite> ().spriteName = "Window_05";
-				_dailyAchieveBn[4].GetComponent<UISprite>().color = new Color(1f,1f,1f);
-				if (GameObject.Find ("Bn_Achieve_Bg_4") != null) {
-					GameObject.Find ("Bn_Achieve_Bg_4").SetActive (false);
-				}
+				ShowAchieveClaimed (4);
 			}
 			if (_val < 99) {
-				_dailyAchieveCountLabel [4].text = "Get";
-				_dailyAchieveBn[4].GetComponent<UISprite>().color = new Color(1f,1f,1f);
-				_isAchieveComplete [4] = true;
-			}
+				ShowAchieveClaimable (4);
+			}
+		}
+	}
+
+	// Draws a slot whose target is reached but whose reward is not yet taken, and arms
+	// GetAchieveReward for it.
+	void ShowAchieveClaimable(int _what)
+	{
+		_dailyAchieveCountLabel [_what].text = "Get";
+		_dailyAchieveBn[_what].GetComponent<UISprite>().color = new Color(1f,1f,1f);
+		_isAchieveComplete [_what] = true;
+	}
+
+	// Draws a slot whose reward was already taken and hides its background if it is present.
+	void ShowAchieveClaimed(int _what)
+	{
+		_dailyAchieveCountLabel [_what].text = "Complete";
+		_dailyAchieveBn [_what].GetComponent<UISprite> ().spriteName = "Window_05";
+		_dailyAchieveBn[_what].GetComponent<UISprite>().color = new Color(1f,1f,1f);
+
+		GameObject _bg = GameObject.Find ("Bn_Achieve_Bg_" + _what.ToString());
+		if (_bg != null) {
+			_bg.SetActive (false);
 		}
 	}
 
